The rolling file appender tests are hard to read when something breaks. The test that covers every stream format, and the one that covers minimal locking, each report a single result, so the first bad format hides how the rest behave. A failing check also leaves the temporary folder behind, sometimes with the log file still open, because clean-up happens only when a test reaches its last line. Each format should pass or fail by itself, and every test should release its log file and folder however it ends. No existing check may be lost.

Two things in these tests work against whoever has to diagnose a failure, and both come from the same habit of doing everything inline in the test body. The first is that formats are walked with a foreach inside a single Fact. The second is that Directory.Delete(folder, true) is the last statement of nearly every test, so it is reached only when everything before it has succeeded.

Take the loop first. RollingFileAppender_EachFormat_WritesFile_BinaryFormatsReadBackWithOpenLogFile iterates Enum.GetValues(typeof(StreamFormat)) and throws out of the loop at the first failed assertion. If PlainText comes first and its header check fails, none of the later formats is exercised in that run. Someone repairing the appender sees one failure, fixes it, and only then learns whether the binary branch was broken as well.

The minimal-lock test has the same shape over a two-element array whose first element is StreamFormat.Binary. Say the File.Open between header and first event throws for Binary. Today the test ends there, and the second format is never written at all. With one case per format, the Binary case fails and the other still runs and gives its own answer, which is what separates a fault in shared locking code from one in a single writer.

The clean-up problem is easiest to see in that same scenario. The exception leaves the method before log.Logger.Repository.Shutdown() and before the delete, so the appender stays active and the folder stays on disk. The size-rolling test has a similar window: its WaitFor assertion sits inside the write loop, ahead of Shutdown, so a backup that is not compressed in time leaves roll.log open for the rest of the process.

xUnit already offers the right hook. It constructs a new instance of the test class for every case, including every row of a theory, and calls Dispose on that instance afterwards whether the case passed or failed. If the folder belongs to the instance, its lifetime matches the case exactly. So I make the class IDisposable, hold the temporary folder in a readonly field, and let Dispose take care of it.

The alternative the file itself suggests is the try/finally in the SerializeToString test, repeated everywhere. That works, but it puts an extra block around every body, and the next test written can forget it. It also does nothing for the loops. Turning the loops into theories is what makes one folder per instance sufficient, because no case then needs a second one, so the two changes support each other.

For the all-formats test I want the cases to come from the enum and not from a hand-written list. The present loop picks up any new StreamFormat value automatically, and InlineData rows would silently lose that. A public static AllFormats property feeding MemberData keeps it. The minimal-lock test names its two binary formats on purpose, so two InlineData rows say the same thing more directly. The method names stay, so anything that selects tests by method name should still match; only the displayed case names gain the format argument.

Deleting the folder is not enough if the log file is still open, because Windows refuses to delete a file that is held without delete sharing. Dispose therefore has to close the appender first. NewAppender becomes an instance method, takes the folder from the field, and adds each appender to a list before calling ActivateOptions, so one whose activation throws is still closed. The size-rolling test builds its own appender, so it adds it to the same list at the matching point, also before activation.

On the success path most appenders have already been closed by the repository shutdown when Dispose runs. log4net's AppenderSkeleton.Close keeps a closed flag and does nothing the second time, so the extra call is harmless. I keep every Shutdown in the test bodies, since the files have to be complete before the assertions read them; Dispose is a safety net and does not replace that step.

Within Dispose the delete goes in a finally block, so an exception from Close does not stop the folder from being removed. I deliberately do not swallow a failing delete. Today a handle leaked by OpenLogFile or SaveLogFile would make the delete throw on Windows and fail the test, and that is a useful side check. An exception from Dispose also fails the case in xUnit, and it is reported alongside an assertion failure from the body, so the original cause is not masked.

The SerializeToString test needs a little care. Its finally block restores the full FixFlagsString and activates the appender again, because the static method follows the flags of the activated appender. That restoration must stay in the test, before the appender is closed, and it does: the finally block keeps those two statements and Dispose closes the appender afterwards. The order is the same as now.

The bodies of the two former loops otherwise keep their assertions as they are, one level shallower. For PlainText the lines read are still HEADER, INFO Rolling.PlainText first and WARN Rolling.PlainText second, and OpenLogFile must still return false. For Binary the events must still come back as first and second with levels Info and Warn. I leave the format.ToString() messages in place; they repeat the case name now, but they do no harm and dropping them gains nothing.

There is one trade-off. A failed test used to leave its files on disk, which could occasionally help with inspection. It left them only by accident, though, and the assertions that matter most already carry the folder listing or the format in their message. I prefer predictable clean-up to leftovers building up in the temp directory. The environment variables stay as they are: they are set again on each call, and clearing them is not needed for a case to be independent.

What has to be confirmed is mostly about the runner. The all-formats test should appear once per StreamFormat value and the minimal-lock test exactly twice. Breaking one expectation on purpose, such as the header text for PlainText, should fail only that case, and the temp directory should hold no folder from it afterwards. I assume StreamFormat is public, since it now appears in public test method signatures; that is probably so because it is the type of a property set on a configurable appender, and the compiler will settle it.

@@ -22,13 +22,46 @@
 
 namespace EVTARAFIT.Tests.Logging
 {
-    public class RollingFileAppenderTests
+    public class RollingFileAppenderTests : IDisposable
     {
         /// <summary>
+        /// The temporary folder of the running test case. xUnit creates a new instance of this
+        /// class for every case, so no two cases share a folder.
+        /// </summary>
+        private readonly string folder = LogTestUtil.NewTempFolder();
+
+        /// <summary>
+        /// The appenders that the running test case created, to be closed by Dispose.
+        /// </summary>
+        private readonly List<EVTARARollingFileAppender> appenders = new List<EVTARARollingFileAppender>();
+
+        /// <summary>
+        /// Runs after every test case, passed or failed. A case that failed early may not have shut
+        /// its repository down, so the appenders are closed before the folder is deleted. Closing
+        /// an appender a second time does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (EVTARARollingFileAppender appender in appenders)
+                {
+                    appender.Close();
+                }
+            }
+            finally
+            {
+                // A file that is still held open makes this throw, which fails the case.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates an appender that writes to app.log in the folder of the test case.
         /// Environment variables are process-wide, so they are set again on every call and the
         /// latest folder wins.
         /// </summary>
-        private static EVTARARollingFileAppender NewAppender(string folder, StreamFormat format, log4net.Appender.FileAppender.LockingModelBase lockingModel = null)
+        private EVTARARollingFileAppender NewAppender(StreamFormat format, log4net.Appender.FileAppender.LockingModelBase lockingModel = null)
         {
             // The folder is given as two environment variables; each is expanded.
             Environment.SetEnvironmentVariable("EVTARA_TEST_PARENT", Path.GetDirectoryName(folder));
@@ -43,89 +76,90 @@
                 Layout = new PatternLayout("%level %logger %message%newline"),
                 LockingModel = lockingModel,
             };
+            appenders.Add(appender);
             appender.ActivateOptions();
             return appender;
         }
 
-        [Fact]
-        public void RollingFileAppender_EachFormat_WritesFile_BinaryFormatsReadBackWithOpenLogFile()
-        {
-            // Every StreamFormat value gets its own folder, logger and appender.
-            foreach (StreamFormat format in Enum.GetValues(typeof(StreamFormat)))
-            {
-                string folder = LogTestUtil.NewTempFolder();
-                EVTARARollingFileAppender appender = NewAppender(folder, format);
-                ILog log = LogTestUtil.NewLogger("Rolling." + format, appender);
-                log.Info("first");
-                log.Warn("second", new IOException("disk"));
-                // Shutting the repository down closes the appender, so the file is complete before
-                // it is read.
-                log.Logger.Repository.Shutdown();
-
-                string path = Path.Combine(folder, "app.log");
-                Assert.True(File.Exists(path), format.ToString());
-                IList<LoggingEvent> events;
-                if (format == StreamFormat.PlainText || format == StreamFormat.JDSUQTW)
-                {
-                    string text = File.ReadAllText(path, Encoding.UTF8);
-                    if (format == StreamFormat.JDSUQTW)
-                    {
-                        Assert.DoesNotContain("first", text);
-                        // Undoes the JDSUQTW encoding by complementing every character except line
-                        // ends, as its writer does.
-                        text = new string(text.Select(c => c == '\r' || c == '\n' ? c : (char)~c).ToArray());
-                    }
-                    string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                    Assert.Equal("HEADER", lines[0]);
-                    Assert.Equal("INFO Rolling." + format + " first", lines[1]);
-                    Assert.Equal("WARN Rolling." + format + " second", lines[2]);
-                    // OpenLogFile rejects the text formats.
-                    Assert.False(EVTARARollingFileAppender.OpenLogFile(path, out events), format.ToString());
-                }
-                else
-                {
-                    // Read as UTF-16, a binary file doesn't reveal the message text.
-                    Assert.DoesNotContain("first", File.ReadAllText(path, Encoding.Unicode));
-                    Assert.True(EVTARARollingFileAppender.OpenLogFile(path, out events), format.ToString());
-                    Assert.Equal(new[] { "first", "second" }, events.Select(e => e.RenderedMessage));
-                    Assert.Equal(new[] { Level.Info, Level.Warn }, events.Select(e => e.Level));
-                    Assert.Equal("Rolling." + format, events[0].LoggerName);
-                    Assert.Contains("disk", events[1].GetExceptionString());
-                }
-                Directory.Delete(folder, true);
-            }
-        }
-
-        [Fact]
-        public void RollingFileAppender_BinaryFormatsWithMinimalLock_ReleaseFileAfterHeaderAndEachEvent()
-        {
-            foreach (StreamFormat format in new[] { StreamFormat.Binary, StreamFormat.FITBinary })
-            {
-                string folder = LogTestUtil.NewTempFolder();
-                string path = Path.Combine(folder, "app.log");
-                EVTARARollingFileAppender appender = NewAppender(folder, format, new log4net.Appender.FileAppender.MinimalLock());
-                // Another writer may open the file between the header and each event.
-                File.Open(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Dispose();
-                ILog log = LogTestUtil.NewLogger("Minimal." + format, appender);
-                log.Info("first");
-                // The same check is made after the first event, before the second one is written.
-                File.Open(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Dispose();
-                log.Info("second");
-                log.Logger.Repository.Shutdown();
-
-                IList<LoggingEvent> events;
-                // Both events must still be readable even though the file was reopened for each
-                // one.
+        /// <summary>
+        /// Every StreamFormat value, one per test case. The values come from the enum itself, so a
+        /// format added later is covered as well.
+        /// </summary>
+        public static IEnumerable<object[]> AllFormats
+        {
+            get { return Enum.GetValues(typeof(StreamFormat)).Cast<StreamFormat>().Select(f => new object[] { f }); }
+        }
+
+        [Theory]
+        [MemberData(nameof(AllFormats))]
+        public void RollingFileAppender_EachFormat_WritesFile_BinaryFormatsReadBackWithOpenLogFile(StreamFormat format)
+        {
+            EVTARARollingFileAppender appender = NewAppender(format);
+            ILog log = LogTestUtil.NewLogger("Rolling." + format, appender);
+            log.Info("first");
+            log.Warn("second", new IOException("disk"));
+            // Shutting the repository down closes the appender, so the file is complete before
+            // it is read.
+            log.Logger.Repository.Shutdown();
+
+            string path = Path.Combine(folder, "app.log");
+            Assert.True(File.Exists(path), format.ToString());
+            IList<LoggingEvent> events;
+            if (format == StreamFormat.PlainText || format == StreamFormat.JDSUQTW)
+            {
+                string text = File.ReadAllText(path, Encoding.UTF8);
+                if (format == StreamFormat.JDSUQTW)
+                {
+                    Assert.DoesNotContain("first", text);
+                    // Undoes the JDSUQTW encoding by complementing every character except line
+                    // ends, as its writer does.
+                    text = new string(text.Select(c => c == '\r' || c == '\n' ? c : (char)~c).ToArray());
+                }
+                string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal("HEADER", lines[0]);
+                Assert.Equal("INFO Rolling." + format + " first", lines[1]);
+                Assert.Equal("WARN Rolling." + format + " second", lines[2]);
+                // OpenLogFile rejects the text formats.
+                Assert.False(EVTARARollingFileAppender.OpenLogFile(path, out events), format.ToString());
+            }
+            else
+            {
+                // Read as UTF-16, a binary file doesn't reveal the message text.
+                Assert.DoesNotContain("first", File.ReadAllText(path, Encoding.Unicode));
                 Assert.True(EVTARARollingFileAppender.OpenLogFile(path, out events), format.ToString());
                 Assert.Equal(new[] { "first", "second" }, events.Select(e => e.RenderedMessage));
-                Directory.Delete(folder, true);
-            }
+                Assert.Equal(new[] { Level.Info, Level.Warn }, events.Select(e => e.Level));
+                Assert.Equal("Rolling." + format, events[0].LoggerName);
+                Assert.Contains("disk", events[1].GetExceptionString());
+            }
+        }
+
+        [Theory]
+        [InlineData(StreamFormat.Binary)]
+        [InlineData(StreamFormat.FITBinary)]
+        public void RollingFileAppender_BinaryFormatsWithMinimalLock_ReleaseFileAfterHeaderAndEachEvent(StreamFormat format)
+        {
+            string path = Path.Combine(folder, "app.log");
+            EVTARARollingFileAppender appender = NewAppender(format, new log4net.Appender.FileAppender.MinimalLock());
+            // Another writer may open the file between the header and each event.
+            File.Open(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Dispose();
+            ILog log = LogTestUtil.NewLogger("Minimal." + format, appender);
+            log.Info("first");
+            // The same check is made after the first event, before the second one is written.
+            File.Open(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Dispose();
+            log.Info("second");
+            log.Logger.Repository.Shutdown();
+
+            IList<LoggingEvent> events;
+            // Both events must still be readable even though the file was reopened for each
+            // one.
+            Assert.True(EVTARARollingFileAppender.OpenLogFile(path, out events), format.ToString());
+            Assert.Equal(new[] { "first", "second" }, events.Select(e => e.RenderedMessage));
         }
 
         [Fact]
         public void RollingFileAppender_SaveLogFileThenOpenLogFile_RoundTripsEventsAndMetadata()
         {
-            string folder = LogTestUtil.NewTempFolder();
             string path = Path.Combine(folder, "saved.log");
             LoggingEvent[] saved =
             {
@@ -146,13 +180,11 @@
             Assert.Equal("OTDR-1", metadata["Device"]);
             // The saved metadata also carries a "BinaryFormat" entry that the caller did not pass.
             Assert.Equal("Bitwise Complement", metadata["BinaryFormat"]);
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void RollingFileAppender_OpenLogFile_GzipHeaderReadToTheEnd_UnexpectedTypeNotRead()
         {
-            string folder = LogTestUtil.NewTempFolder();
             string path = Path.Combine(folder, "gzip.log");
             BinaryFormatter formatter = new BinaryFormatter();
             using (FileStream file = File.Create(path))
@@ -187,14 +219,12 @@
             }
             Assert.False(EVTARARollingFileAppender.OpenLogFile(path, out events, out metadata));
             Assert.Null(metadata);
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void RollingFileAppender_SerializeToString_FixFlagsWithoutLocationOrProperties()
         {
-            string folder = LogTestUtil.NewTempFolder();
-            EVTARARollingFileAppender appender = NewAppender(folder, StreamFormat.PlainText);
+            EVTARARollingFileAppender appender = NewAppender(StreamFormat.PlainText);
             // SerializeToString is static but follows the flags of the activated appender.
             // "Message" alone leaves the other fields empty.
             appender.FixFlagsString = "Message";
@@ -215,15 +245,12 @@
                 // normal fields.
                 appender.FixFlagsString = "Message|ThreadName|LocationInfo|Exception|Properties";
                 appender.ActivateOptions();
-                appender.Close();
-                Directory.Delete(folder, true);
             }
         }
 
         [Fact]
         public void RollingFileAppender_RollingWithMaxBackupCount_CompressesAndPrunesBackups()
         {
-            string folder = LogTestUtil.NewTempFolder();
             // The folder is given as a special folder followed by a variable holding the way from there to the temp folder.
             string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             // Adds one "/.." per segment of the home path, which walks back to the root, so home +
@@ -242,6 +269,7 @@
                 MaxSizeRollBackups = 10,
                 MaxBackupCount = 2,
             };
+            appenders.Add(appender);
             appender.ActivateOptions();
             // OnlyOnceErrorHandler disables itself after the first reported error, so still being
             // enabled means activation reported none.
@@ -288,14 +316,12 @@
                 Assert.Contains("xxxx", new StreamReader(new GZipStream(newest, CompressionMode.Decompress)).ReadToEnd());
             }
             Assert.True(File.Exists(Path.Combine(folder, "roll.log")));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void RollingFileAppender_FITBinaryFormat_RollsBySize()
         {
-            string folder = LogTestUtil.NewTempFolder();
-            EVTARARollingFileAppender appender = NewAppender(folder, StreamFormat.FITBinary);
+            EVTARARollingFileAppender appender = NewAppender(StreamFormat.FITBinary);
             appender.RollingStyle = log4net.Appender.RollingFileAppender.RollingMode.Size;
             appender.MaximumFileSize = "1KB";
             appender.MaxSizeRollBackups = 2;
@@ -311,7 +337,6 @@
 
             // The folder listing serves as the failure message.
             Assert.True(File.Exists(Path.Combine(folder, "app.log.1")), string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName)));
-            Directory.Delete(folder, true);
         }
     }
 }
